Between shots the bullet stands still, facing its old direction, then snaps to a new heading in the very frame it launches, so nobody can read where it goes next. It should use the pause to aim: settle on the nearest valid opponent in range, keep it while it stays valid and in range, otherwise choose again, and turn steadily so the turn finishes at launch. It should point at the weak point its range check already measures, and hold its heading when there is no usable direction. Each pause must launch only once, and never after the final burst has begun.

Today the wait between shots is only a countdown. While moveWaitInterval is zero or more, Update subtracts DeltaTime3D, and nothing else happens until the value reaches zero or less. Only then does it call ChoiceTarget, write a new rotation in one assignment and call StartBullet. The whole re-aim takes place in the launch frame, so the stop tells a watching player nothing about the next flight.

The target position is also inconsistent. ChoiceTarget measures distance to GetWeakPointTransform().position and widens the range by GetWeakPointRadius(), but Update turns toward target.myTransform.position. Take a bullet at the origin and a large opponent whose body sits at (0, 0, 10) with its weak point at (3, 0, 10). The selection judges the weak point, yet the bullet leaves with a yaw of 0 degrees. Pointing at the position that was measured gives a yaw of roughly 16.7 degrees.

I want the pause to be a real aiming phase, with the same length as now. ShootSubBullet passes the entry's Interval to BeginAiming, which stores it in moveWaitInterval and forgets any earlier target. Update hands the frame to UpdateAiming as long as the wait is pending. The timer field and its sign convention stay, so a negative Interval still means that no restart is scheduled, as it does with the present comparison.

The target is chosen on the first aiming frame and then held. Asking for the nearest character every frame would be shorter, but two opponents at almost equal distance could swap places as nearest and make the bullet swing between them. Holding the choice has a visible consequence: the bullet may launch at someone who is no longer the nearest at that moment. I accept that, because a player who sees the bullet turning toward them should be able to trust it.

Holding needs a limit. TryGetAimOffset asks the same questions of a held target as of a new candidate: the character passes IsValidCharacter and its weak point is strictly inside the choice distance. If either fails, ChoiceTarget runs again in that frame. Putting the measurement in one helper also means the selection and the turn cannot drift apart again, since both use the same flattened offset.

For the turn I interpolate from the rotation held when the target was picked to the current direction of the weak point, using the share of the wait that has passed. A fixed turn rate in degrees per second is the obvious alternative, but a short Interval could then end before the turn does, and the bullet would miss a direction it reaches today. Tying progress to the remaining time guarantees completion at launch, and recomputing the end rotation every frame follows a moving target.

Here is an Interval of 0.5 with a frame step of 0.25 and a stationary target 90 degrees to the right. Under the present lines the first frame leaves 0.25 and the heading is still 0 degrees; the second frame leaves 0, turns the full 90 and launches. Under the new lines the first frame has a progress of 0.5 and a heading of 45 degrees, and the second has a progress of 1, a heading of 90 and the launch. The launch moment does not move.

That same example exposes a second launch in the present code. After the second frame moveWaitInterval is exactly 0, and nothing resets it, so the third frame passes the 0f <= check again, subtracts another 0.25 and calls StartBullet once more. That resets timer and, as the description at the top says, clears the hit list in the middle of a flight. An Interval of 0 during a frame with zero delta time repeats in the same way. StartBullet therefore begins by calling ClearAiming, which puts the timer back to MOVE_WAIT_NONE.

If the held target becomes invalid halfway, the turn has to start afresh from wherever the bullet now points. With an Interval of 1 and steps of 0.25, losing the first opponent after two frames leaves 0.5 on the timer. The replacement stores the current rotation as the start and 0.5 as aimDuration, so the next frame is at a progress of 0.5 of the new turn. Measuring against the original Interval would jump straight to 0.75 of the way. The same rule covers an opponent who walks into range late.

This is also why UpdateAiming looks for the target before it subtracts the frame time: the new turn is spread over everything that is left, including this frame. With an Interval of 0 the duration is 0, and TurnByAimProgress uses a progress of 1, which avoids the division and turns fully at once, just as such an entry does now.

When no opponent qualifies, the bullet keeps its heading and launches when the wait ends. If someone was being tracked and then disappears without a replacement, that heading is the partly turned one; snapping back to the old direction would look worse. A weak point straight above or below has no horizontal direction, and the present code would pass a zero vector to LookRotation for a target whose own position is straight above or below. The new code leaves the rotation alone when the squared flat distance is under 0.0001, which is one hundredth of a unit.

The final burst needs attention because an aiming pause could outlive it. OnBurst marks IsInvokedOnBurst and, when a burst exists, the object probably lingers for a moment before removal. A pending moveWaitInterval would still run out in that time and send the bullet off again. Calling ClearAiming right after the flag is set drops a pause already under way, and BeginAiming refuses to open one while the flag is set. The second check matters because a sub-bullet entry could probably still arrive after the flag is set.

One thing still has to be checked: whether the inherited Update touches rotation while speed is zero. The turn always starts from its stored rotation, so it would overwrite such a change rather than combine with it. I expect that is harmless here, but a play check with both a player-side and a monster-side weapon is worth doing, since any burst created during the pause probably follows the intermediate heading too.

Tests should pin the timing first: the 45 and 90 degree headings above, and exactly one launch when the timer lands on zero. Next come the held target against a newcomer who becomes nearer, re-selection after the held one is lost with half the wait left, an Interval of 0 that still turns fully, and an opponent directly overhead that leaves the rotation unchanged. A last case should start the final burst during a pause and confirm that speed is never restored. None of this needs new weapon data, because the pause length still comes from Interval.

@@ -3,9 +3,11 @@
  * bullet count, saves the starting speed, and scales a non-looping animation to the first
  * sub-bullet's wait plus interval. OnHit plays burst 0 once per collider while no burst delay is
  * running. For entries with a negative BulletId, ShootSubBullet stops the bullet, counts the shot,
- * and either schedules a restart through moveWaitInterval or calls OnBurst. Update counts both
- * timers down by DeltaTime3D; when the wait ends it turns toward the nearest valid character on
- * the horizontal plane and calls StartBullet, which restores speed and clears the hit list.
+ * and either opens an aiming pause through BeginAiming or calls OnBurst. Update counts both
+ * timers down by DeltaTime3D. During the pause UpdateAiming settles on the nearest valid
+ * character in range, keeps it while it stays valid and in range, and turns toward its weak
+ * point on the horizontal plane so that the turn is complete when the wait ends. StartBullet
+ * then restores speed and clears the hit list. Once OnBurst has begun, no new flight starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
 	private List<Collider> hitColliderList = new List<Collider>();
 
 	/// <summary>発射次弾待ち時間を0にした場合、待機させる時間</summary>
-	private float moveWaitInterval = -1f;
+	private float moveWaitInterval = MOVE_WAIT_NONE;
+	/// <summary>次の発射を待っていない時の moveWaitInterval の値</summary>
+	private const float MOVE_WAIT_NONE = -1f;
+
+	/// <summary>水平距離の２乗がこれより小さい場合は、向きを決められないものとする</summary>
+	private const float MIN_AIM_SQR_DISTANCE = 0.0001f;
+	/// <summary>発射待ち中に狙っているターゲット</summary>
+	private Character aimTarget;
+	/// <summary>今のターゲットを狙い始めた時の向き</summary>
+	private Quaternion aimStartRotation = Quaternion.identity;
+	/// <summary>今のターゲットを狙い始めた時の残り待ち時間</summary>
+	private float aimDuration;
 
 	/// <summary>生成時のセットアップ</summary>
 	public override void Setup(GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
@@ -127,7 +140,7 @@
 			// OnBurst.
 			if (bulletInfo.count < bulletInfo.bullet.Count)
 			{
-				this.moveWaitInterval = bulletInfo.bullet.Interval;
+				this.BeginAiming(bulletInfo.bullet.Interval);
 				bulletInfo.waitTime = bulletInfo.bullet.WaitTime + bulletInfo.bullet.Interval;
 			}
 			else
@@ -154,32 +167,12 @@
 			burstWaitTimer -= TimeManager.I.DeltaTime3D;
 		}
 
-		// A negative value means no restart is pending; the initial -1 keeps this block idle until
-		// ShootSubBullet sets an Interval.
+		// A negative value means no restart is pending; MOVE_WAIT_NONE keeps this block idle until
+		// BeginAiming sets an Interval, and again after each launch.
 		if (0f <= this.moveWaitInterval)
 		{
 			// 弾発射直前停止処理
-
-			this.moveWaitInterval -= TimeManager.I.DeltaTime3D;
-
-			if (this.moveWaitInterval <= 0f)
-			{
-				// インターバル終了
-
-				var target = this.ChoiceTarget();
-
-				// ターゲットをむく
-				if (target != null)
-				{
-					var distance = target.myTransform.position - this.myTransform.position;
-					// Y is flattened so the bullet turns only around the vertical axis.
-					distance.y = 0f;	// yは無視
-					myTransform.rotation = Quaternion.LookRotation(distance);
-				}
-
-				// 弾発射
-				this.StartBullet();
-			}
+			this.UpdateAiming();
 		}
 	}
 
@@ -223,6 +216,10 @@
 		if (IsInvokedOnBurst) { return; }
 		IsInvokedOnBurst = true;
 
+		// 最後のバーストが始まったら、発射待ちは取り消す
+		// Without this a pending wait could run out before removal and launch the bullet again.
+		this.ClearAiming();
+
 		if (IsBurst())
 		{
 			// バーストあり
@@ -242,6 +239,27 @@
 		}
 	}
 
+	/// <summary>次の発射待ちを開始する</summary>
+	/// <param name="interval">発射までの待ち時間</param>
+	private void BeginAiming(float interval)
+	{
+		// 最後のバースト後は、もう発射させない
+		// A sub-bullet can still be shot after the flag is set; it must not open a new pause.
+		if (IsInvokedOnBurst) { return; }
+
+		// The previous target is dropped, so every pause starts from the character that is
+		// nearest at that time. A negative interval leaves no restart pending.
+		this.ClearAiming();
+		this.moveWaitInterval = interval;
+	}
+
+	/// <summary>発射待ちを終了し、ターゲットを忘れる</summary>
+	private void ClearAiming()
+	{
+		this.moveWaitInterval = MOVE_WAIT_NONE;
+		this.aimTarget = null;
+	}
+
 	/// <summary>弾を停止させる</summary>
 	private void StopBullet()
 	{
@@ -252,6 +270,11 @@
 	/// <summary>弾を发射させる</summary>
 	private void StartBullet()
 	{
+		// 発射待ちを終わらせる
+		// The timer can land on exactly zero, which still counts as pending, so it is reset here
+		// to keep the next frame from launching a second time.
+		this.ClearAiming();
+
 		// 弾を動かす
 		speed = this.originalSpeed;
 		// timer restarts at zero for each new leg of flight.
@@ -275,6 +298,69 @@
 		hitColliderList.Clear();
 	}
 
+	/// <summary>発射待ち中の更新。ターゲットを狙い、待ち時間が終わったら発射する</summary>
+	private void UpdateAiming()
+	{
+		// The target is settled before the timer moves, so a turn that begins in this frame is
+		// spread over all of the time that is left.
+		Vector3 offset;
+		bool hasTarget = this.FindAimOffset(out offset);
+
+		this.moveWaitInterval -= TimeManager.I.DeltaTime3D;
+
+		// ターゲットをむく
+		if (hasTarget)
+		{
+			this.TurnByAimProgress(offset);
+		}
+
+		if (this.moveWaitInterval <= 0f)
+		{
+			// インターバル終了、弾発射
+			this.StartBullet();
+		}
+	}
+
+	/// <summary>狙っているターゲットへの水平方向の差分を取得する。いなければ選び直す</summary>
+	/// <param name="offset">ターゲットの弱点までの差分</param>
+	/// <returns>狙えるターゲットがいるかどうか</returns>
+	private bool FindAimOffset(out Vector3 offset)
+	{
+		// 今のターゲットがまだ有効なら、そのまま狙い続ける
+		// Choosing the nearest again every frame would swing the bullet between two characters
+		// at similar distances.
+		if (this.TryGetAimOffset(this.aimTarget, out offset)) { return true; }
+
+		this.aimTarget = this.ChoiceTarget();
+		if (this.aimTarget == null) { return false; }
+
+		// 新しいターゲットには、今の向きから残り時間を使って向き直す
+		this.aimStartRotation = this.myTransform.rotation;
+		this.aimDuration = this.moveWaitInterval;
+
+		return this.TryGetAimOffset(this.aimTarget, out offset);
+	}
+
+	/// <summary>待ち時間の経過にあわせて、ターゲットの方へ向ける</summary>
+	/// <param name="offset">ターゲットの弱点までの差分</param>
+	private void TurnByAimProgress(Vector3 offset)
+	{
+		// ほぼ真上・真下にいる場合は向きが決まらないので、今の向きを維持する
+		if (offset.sqrMagnitude < MIN_AIM_SQR_DISTANCE) { return; }
+
+		// With 0.5 s at the start of the turn and 0.25 s left, progress is 0.5. A turn without
+		// any time is completed at once.
+		float progress = 1f;
+		if (0f < this.aimDuration)
+		{
+			progress = Mathf.Clamp01(1f - this.moveWaitInterval / this.aimDuration);
+		}
+
+		// The end rotation is rebuilt every frame, so a moving target is followed until launch.
+		var aimRotation = Quaternion.LookRotation(offset);
+		this.myTransform.rotation = Quaternion.Slerp(this.aimStartRotation, aimRotation, progress);
+	}
+
 	/// <summary>ターゲットを選定します</summary>
 	private Character ChoiceTarget()
 	{
@@ -286,28 +372,45 @@
 
 		foreach (var chara in Singleton<CharacterManager>.I.GetValidCharas())
 		{
-			if (!this.IsValidCharacter(chara)) { continue; }
-
-			//弱点までの距離
-			Vector3 sub = chara.GetWeakPointTransform().position - this.myTransform.position;
-			sub.y = 0f;	// yは無視
-			float sqrtDistance = sub.sqrMagnitude;
-			// The range grows with the target's weak-point radius and is compared squared:
-			// choiceRadius 10 and a weak radius of 2 accept squared distances below 144.
-			float choiceDistance = this.choiceRadius + chara.GetWeakPointRadius();
+			Vector3 offset;
+			if (!this.TryGetAimOffset(chara, out offset)) { continue; }
 
 			// 常に一番近いキャラが対象
-			if (sqrtDistance >= choiceDistance * choiceDistance) { continue; }
+			float sqrDistance = offset.sqrMagnitude;
 			// Strict less-than keeps the first character found when two distances tie.
-			if (sqrtDistance < shortestSqrDistance)
+			if (sqrDistance < shortestSqrDistance)
 			{
 				target = chara;
-				shortestSqrDistance = sqrtDistance;
-			}
-		}
-
-		// Null when no valid character is in range; Update then fires without turning.
+				shortestSqrDistance = sqrDistance;
+			}
+		}
+
+		// Null when no valid character is in range; the bullet then keeps its heading, and
+		// FindAimOffset asks again in the next frame of the pause.
 		return target;
+	}
+
+	/// <summary>狙えるキャラなら、弱点までの水平方向の差分を取得する</summary>
+	/// <param name="chara">対象のキャラ</param>
+	/// <param name="offset">弱点までの差分（yは常に0）</param>
+	/// <returns>有効なキャラで、選定範囲内にいるかどうか</returns>
+	private bool TryGetAimOffset(Character chara, out Vector3 offset)
+	{
+		offset = Vector3.zero;
+
+		// The shooter can disappear during the pause, and IsValidCharacter reads its team.
+		if (this.shooter == null) { return false; }
+		if (!this.IsValidCharacter(chara)) { return false; }
+
+		//弱点までの距離
+		offset = chara.GetWeakPointTransform().position - this.myTransform.position;
+		// Y is flattened so the bullet turns only around the vertical axis.
+		offset.y = 0f;	// yは無視
+
+		// The range grows with the target's weak-point radius and is compared squared:
+		// choiceRadius 10 and a weak radius of 2 accept squared distances below 144.
+		float choiceDistance = this.choiceRadius + chara.GetWeakPointRadius();
+		return offset.sqrMagnitude < choiceDistance * choiceDistance;
 	}
 
 	/// <summary>キャラクターが有効なキャラかどうか</summary>
